The one-call registration of the JWT services only works with the default configuration section names. A host that keeps its settings under other names, or builds its token or client settings in code, has to chain the steps by hand. Even then, bearer authentication can only read its settings from a section, so a token issuer configured in code has no matching validation. The single call should accept custom section names for token, client and certificate validation settings, and token and client settings supplied from code. Existing calls must behave as they do now.

AddJwtAuthenticationServices is the entry point a host is meant to use, and today it takes only the configuration and a useCertAuth flag. Inside it calls AddClientAuthenticationService, AddJwtTokenProvider and AddAuthentication without naming a section, and with useCertAuth it also calls AddCertificateValidationService. Every choice of where settings come from is therefore fixed to the defaults, although the individual steps are more flexible than that.

The steps are also uneven among themselves. AddJwtTokenProvider has a form that takes a JwtTokenProviderConfig built in code and wraps it in an OptionsWrapper. AddAuthentication has no such form: it reads a section, and when nothing comes back it returns the builder unchanged. AddCertificateValidationService goes straight to CertificateValidationServiceConfig.DefaultConfigSectionName and offers no way to name another section.

The sharpest case is a host that builds its token settings in code. Suppose it has a JwtTokenProviderConfig whose Issuer is "orders" and no JwtToken section at all. Today AddJwtTokenProvider with that object registers the issuer, but AddAuthentication gets null from the section and registers nothing, so the application can issue tokens and has no bearer scheme to accept them. The only way round it is to copy the object into configuration under the right key, which defeats the point of passing it in code.

The first thing I want is an AddAuthentication that takes the JwtTokenProviderConfig directly. The existing method already splits neatly: it reads the section, then works only with providerOptions. I can end the section form right after the read, delegate to the new form, and leave the null check and everything after it where it is. With the "orders" object, the new form passes the null check and reaches AddJwtBearer with that same object, while a missing section still arrives as null and still returns the builder untouched.

An alternative is to have bearer validation pull IOptions of JwtTokenProviderConfig from the container, so that it always follows whatever the issuer uses. It is tempting, but it changes what AddAuthentication means when it is called on its own with a section name, because a host that only validates tokens never registers those options. Passing the object explicitly keeps each step independent, so I prefer that.

The second thing is the entry point itself. Adding optional parameters to AddJwtAuthenticationServices would mean three section names and two objects next to the existing flag, several of them plain strings that are easy to swap. A callback over a small settings class reads better at the call site, matches how the platform's own registration methods look, and leaves room for another choice later. I call the class JwtAuthenticationSetup, and its section names start out as the same constants the steps default to.

The existing overload with the flag then becomes a thin caller that sets UseCertAuth and nothing else. For AddJwtAuthenticationServices(configuration, true), the setup carries the three default names and two null objects, so the chain runs client authentication, token provider, authentication with the flag, and then certificate validation, each with the section it reads today. The order stays the same, and the builder is still what comes back. Overload resolution is not a concern either, since a bool and a lambda cannot be mistaken for one another.

When both an object and a section name are present, I let the object win. The names always have a value because of their defaults, so the object is the only clear sign that the host decided something. For the token settings a single decision covers both issuing and validation: either both steps receive setup.JwtToken or both receive setup.JwtTokenSectionName. That is the property worth protecting, because a host can no longer give the issuer one source and the bearer checks another through this call.

A custom name shows the section side. With JwtTokenSectionName set to "Auth:Token" and the settings stored there, both token steps read "Auth:Token". Under the present entry point there is no way to say this, so with no section under the default name neither step would register anything. A wrong custom name behaves as a missing default section does now, and I leave that as it is, since the section form already treats absence as a choice.

Certificate validation gets a section name but no object. The documentation there says CertificateValidationService reads its settings through an options monitor, and a fixed IOptions instance would not feed a monitor. AddAuthentication also hands builder.Configuration to the certificate handler's configurator, so certificate settings remain tied to configuration anyway. A named section is the natural step, and the parameterless form delegates to it with the default constant. I add that as a separate overload rather than an optional parameter so the existing signature survives for assemblies already built against it.

Scope policies stay outside the entry point. They are added to AuthorizationOptions by a separate method that already takes a section name, and pulling them into the setup would change when and how a host gets its policies. A host that renames the client section does have to repeat that name there, though, which is easy to overlook, so the documentation of that method should say so.

Some comments need care. The remark above AddJwtBearer says providerOptions is captured as it was read at that spot, which stops being true once the reading happens in another method. The object is now captured as passed in, and only the section form reads configuration, once. The description of the default scheme belongs with the form that does the work, and the file's opening comment should no longer claim that every step reads a section. The object form of AddJwtTokenProvider also deserves a note that it covers issuing only and that the same object goes to AddAuthentication.

A null callback is a programming mistake and fails as soon as the method invokes it, before anything is registered, because the setup is filled in before the builder is created. I add no special message for it. Null objects inside the setup are ordinary and mean the section is used, so the branch never passes a null JwtTokenProviderConfig to the issuer step, which would wrap it without complaint.

Tests should pin the compatible path first: with the default sections present, the flag overload and an empty callback should yield the same registrations. Next, a JwtToken object with an empty configuration should resolve an IJwtTokenProvider and give JwtBearerOptions whose valid issuer and audience equal the object's. A renamed token section should do the same from configuration. Where both an object and a section exist, the object's issuer should be the one in force. Finally, with UseCertAuth and a renamed validation section, the options monitor for CertificateValidationServiceConfig should return the values stored under the new name.

@@ -1,10 +1,12 @@
 /*
  * Registers the JWT token issuer, client-secret authentication, JWT bearer validation, optional
  * client-certificate authentication and scope-based authorization policies.
- * AddJwtAuthenticationServices chains the steps over one JwtAuthenticationServiceBuilder, and each
- * step reads its own section from that builder's configuration by name. The JwtToken section
- * drives both issuing and validation, so tokens signed by JwtTokenProvider pass the bearer checks
- * set here. Some steps return the builder unchanged when their section is absent, which leaves
+ * AddJwtAuthenticationServices chains the steps over one JwtAuthenticationServiceBuilder. Each
+ * step reads its own section from that builder's configuration by name, and the token and client
+ * steps can take an object built in code instead. JwtAuthenticationSetup picks the source for the
+ * whole chain. There, one source of token settings drives both issuing and validation, so tokens
+ * signed by JwtTokenProvider pass the bearer checks set here.
+ * Some steps return the builder unchanged when their section is absent, which leaves
  * that service unregistered.
  */
 using LanviTia.JwtAuthentication.Controllers;
@@ -17,25 +19,65 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
+using System;
 using System.Text;
 
 namespace LanviTia.JwtAuthentication
 {
+    /// <summary>
+    /// Picks the source of settings for each step of AddJwtAuthenticationServices. An object given
+    /// in code wins over the section of the same step. An untouched instance reads the default
+    /// sections and leaves certificate authentication off.
+    /// </summary>
+    public class JwtAuthenticationSetup
+    {
+        public bool UseCertAuth { get; set; }
+
+        public string ClientAuthenticationSectionName { get; set; } = ClientAuthenticationServiceConfig.DefaultConfigSectionName;
+
+        public ClientAuthenticationServiceConfig ClientAuthentication { get; set; }
+
+        public string JwtTokenSectionName { get; set; } = JwtTokenProviderConfig.DefaultConfigSectionName;
+
+        /// <summary>
+        /// Used for issuing tokens and for bearer validation alike.
+        /// </summary>
+        public JwtTokenProviderConfig JwtToken { get; set; }
+
+        /// <summary>
+        /// Read only when UseCertAuth is set.
+        /// </summary>
+        public string CertificateValidationSectionName { get; set; } = CertificateValidationServiceConfig.DefaultConfigSectionName;
+    }
+
     public static class Bootstrapper
     {
         /// <summary>
-        /// If the JwtToken section is missing, nothing is registered. Otherwise the default scheme
+        /// Reads the section once and delegates to the overload below. If the section is missing,
+        /// nothing is registered.
+        /// </summary>
+        public static JwtAuthenticationServiceBuilder AddAuthentication(
+            this JwtAuthenticationServiceBuilder builder,
+            bool useCertAuth = false,
+            string configurationSectionName = JwtTokenProviderConfig.DefaultConfigSectionName)
+        {
+            var configSection = builder.Configuration.GetSection(configurationSectionName);
+            var providerOptions = configSection.Get<JwtTokenProviderConfig>();
+
+            return builder.AddAuthentication(providerOptions, useCertAuth);
+        }
+
+        /// <summary>
+        /// Takes the token settings as an object, which is normally the one given to
+        /// AddJwtTokenProvider. A null object registers nothing. Otherwise the default scheme
         /// is JWT bearer, or certificate when useCertAuth is set. In the certificate case the
         /// handler forwards most requests to the bearer scheme, so bearer is always added.
         /// </summary>
         public static JwtAuthenticationServiceBuilder AddAuthentication(
             this JwtAuthenticationServiceBuilder builder,
-            bool useCertAuth = false,
-            string configurationSectionName = JwtTokenProviderConfig.DefaultConfigSectionName)
-        {
-            var configSection = builder.Configuration.GetSection(configurationSectionName);
-            var providerOptions = configSection.Get<JwtTokenProviderConfig>();
-
+            JwtTokenProviderConfig providerOptions,
+            bool useCertAuth = false)
+        {
             if(providerOptions == null)
             {
                 return builder;
@@ -49,8 +91,8 @@
                 CertificateAuthenticationConfigurator.Configure(builder.Configuration, authenticationBuilder);
             }
 
-            // The lambda captures providerOptions as it was read here, so later configuration
-            // changes do not reach bearer validation.
+            // The lambda captures providerOptions as it was passed in. The overload above reads its
+            // section only once, so later configuration changes do not reach bearer validation.
             authenticationBuilder.AddJwtBearer(options =>
             {
                 ConfigureJwtBearerOptions(options, providerOptions);
@@ -66,7 +108,18 @@
         /// </summary>
         public static JwtAuthenticationServiceBuilder AddCertificateValidationService(this JwtAuthenticationServiceBuilder builder)
         {
-            var certificateValidationConfigSection = builder.Configuration.GetSection(CertificateValidationServiceConfig.DefaultConfigSectionName);
+            return builder.AddCertificateValidationService(CertificateValidationServiceConfig.DefaultConfigSectionName);
+        }
+
+        /// <summary>
+        /// Does the same for a section of another name. There is no overload for a fixed object,
+        /// because the service reads its settings through an options monitor.
+        /// </summary>
+        public static JwtAuthenticationServiceBuilder AddCertificateValidationService(
+            this JwtAuthenticationServiceBuilder builder,
+            string configurationSectionName)
+        {
+            var certificateValidationConfigSection = builder.Configuration.GetSection(configurationSectionName);
             builder.Services.Configure<CertificateValidationServiceConfig>(certificateValidationConfigSection);
             builder.Services.AddScoped<ICertificateValidationService, CertificateValidationService>();
 
@@ -133,7 +186,8 @@
 
         /// <summary>
         /// Reads the client section and delegates to the overload above, so the section must exist
-        /// and list ApiScopes.
+        /// and list ApiScopes. AddJwtAuthenticationServices adds no policies, so a host that
+        /// renames the client section there has to pass the same name here.
         /// </summary>
         public static void AddConfiguredAuthorizationPolicies(
             this AuthorizationOptions options,
@@ -155,16 +209,51 @@
             IConfiguration configuration,
             bool useCertAuth = false)
         {
+            return services.AddJwtAuthenticationServices(configuration, setup => setup.UseCertAuth = useCertAuth);
+        }
+
+        /// <summary>
+        /// Lets the host choose where each step gets its settings. For example, setting
+        /// JwtTokenSectionName to "Auth:Token" makes both issuing and bearer validation read that
+        /// section, and setting JwtToken makes both use that object. Steps whose settings are left
+        /// alone read their default sections.
+        /// </summary>
+        public static JwtAuthenticationServiceBuilder AddJwtAuthenticationServices(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            Action<JwtAuthenticationSetup> configureSetup)
+        {
+            var setup = new JwtAuthenticationSetup();
+            configureSetup(setup);
+
             var builder = new JwtAuthenticationServiceBuilder(services, configuration);
 
-            builder
-                .AddClientAuthenticationService()
-                .AddJwtTokenProvider()
-                .AddAuthentication(useCertAuth);
-
-            if (useCertAuth)
-            {
-                builder.AddCertificateValidationService();
+            if (setup.ClientAuthentication != null)
+            {
+                builder.AddClientAuthenticationService(setup.ClientAuthentication);
+            }
+            else
+            {
+                builder.AddClientAuthenticationService(setup.ClientAuthenticationSectionName);
+            }
+
+            // Issuing and validation always share one source, so issued tokens pass the bearer checks.
+            if (setup.JwtToken != null)
+            {
+                builder
+                    .AddJwtTokenProvider(setup.JwtToken)
+                    .AddAuthentication(setup.JwtToken, setup.UseCertAuth);
+            }
+            else
+            {
+                builder
+                    .AddJwtTokenProvider(setup.JwtTokenSectionName)
+                    .AddAuthentication(setup.UseCertAuth, setup.JwtTokenSectionName);
+            }
+
+            if (setup.UseCertAuth)
+            {
+                builder.AddCertificateValidationService(setup.CertificateValidationSectionName);
             }
 
             return builder;
@@ -192,6 +281,11 @@
             return builder;
         }
 
+        /// <summary>
+        /// Makes IOptions&lt;JwtTokenProviderConfig&gt; resolve to the given object. This covers
+        /// issuing only, so pass the same object to AddAuthentication to have bearer validation
+        /// accept the issued tokens.
+        /// </summary>
         public static JwtAuthenticationServiceBuilder AddJwtTokenProvider(
             this JwtAuthenticationServiceBuilder builder,
             JwtTokenProviderConfig providerOptions)
